The net ranking only lets you choose which record (the two score kinds) on the first page. To see the other record's list or own rank, you have to back out and go in again. Left/right should switch the record directly on the list and own-rank pages, and show its answer.

UpdateNetRanking reads left/right (key codes 65536 and 262144) only while NetPage is 0, where they flip StatusX between the two records. On the list page (NetPage 2), only up/down, which move through pages, and back do anything. On the own-rank page (the final branch), only ok and back do anything, and both return to page 0. So comparing the two records means backing out one or two pages, flipping, and choosing the period again.

On the list page I compute whether a side key fired, flip StatusX, and force the requested page to 0. The existing `page >= 0` branch then calls NetRequest with the new kind, the same period (NetMode) and the first page. Starting from page 0 matters because NetPageNow and NetPageNext belong to the old record's list. NetRequest reads the kind from StatusX when it is called, so StatusX must flip before the call. That also lets the request register the other record first when it has not been registered. On the own-rank page I add a branch after `ok || back` that flips StatusX and calls NetRequest(3, "rank/mine", ...). It builds the name/kind body fresh, because the local `record` was built before the flip and would name the old kind. I would rather not move the side-key read to the top of the method: page 0 already handles those keys its own way, and this keeps that branch exactly as it is.

Example: on the list page with StatusX 0, NetMode 1 and NetPageNow 3, pressing right today does nothing, since page comes out as -1. Afterwards StatusX becomes 1 and the request body is "kind=1&period=1&page=0". On the own-rank page, pressing left today does nothing. Afterwards it asks rank/mine for the other record, and NetRequest opens page 3 again with the new answer.

Edge cases. A side key pressed together with back on the list page sends the request rather than going back, because the `page >= 0` test comes first. If the request fails, the error dialog appears, but StatusX has already flipped while the old answer is still on screen. I accept that, since the next left/right or back recovers. The doc comment gets a sentence about the new keys. A test should check the list request body after a side key, and that ok/back on page 3 still return to page 0.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Keys of the net ranking (ModeForm 100, drawn in SubForm.DrawRankingAndDebug.cs; it sits behind the high score,
 		/// which this Lite build refuses). Page 0: left/right the record, 自分の順位 (page 3) or
-		/// ランキング (page 1, the period, then page 2, the list with up/down for its pages). A request
+		/// ランキング (page 1, the period, then page 2, the list with up/down for its pages). On pages 2
+		/// and 3 left/right switch to the other record and ask again (the list from its first page). A request
 		/// runs on its own thread while NetTime is set; back returns a page, and from page 0 to the
 		/// high score.
 		/// </summary>
@@ -75,7 +76,12 @@
 			}
 			else if (GameForm.NetPage == 2)
 			{
-				int page = (up && GameForm.NetPageNow > 0) ? GameForm.NetPageNow - 1 : (down && GameForm.NetPageNext >= 0) ? GameForm.NetPageNext : -1;
+				bool side = canvas_.CheckKeyRepeat(65536) || canvas_.CheckKeyRepeat(262144);
+				if (side)
+				{
+					GameForm.StatusX = 1 - GameForm.StatusX;
+				}
+				int page = side ? 0 : (up && GameForm.NetPageNow > 0) ? GameForm.NetPageNow - 1 : (down && GameForm.NetPageNext >= 0) ? GameForm.NetPageNext : -1;
 				if (page >= 0)
 				{
 					NetRequest(2, "rank/list", "kind=" + GameForm.StatusX + "&period=" + GameForm.NetMode + "&page=" + page);
@@ -90,6 +96,11 @@
 			{
 				GameForm.NetPage = 0;
 				GameForm.StatusY = 0;
+			}
+			else if (canvas_.CheckKeyRepeat(65536) || canvas_.CheckKeyRepeat(262144))
+			{
+				GameForm.StatusX = 1 - GameForm.StatusX;
+				NetRequest(3, "rank/mine", "name=" + Uri.EscapeDataString(GameForm.KirokuName[GameForm.StatusX] ?? "") + "&kind=" + GameForm.StatusX);
 			}
 		}
 
